Off-screen scene buildings are always hidden by deactivating their whole Spine child. That throws away the child's Animator state each time, so a type-1 trigger that fires while the building is hidden is simply lost. There is also no way to keep the Animator running while saving only the Spine rendering cost. A half-written alternative that only disables the SkeletonAnimator sits in the class, but nothing can switch it on. Buildings should be able to choose, per prefab and at runtime, between deactivating the child (today's behaviour, kept as the default) and disabling only the skeleton.

Today every visibility decision goes through Judge. When the child is inside the widened screen rectangle and inactive, Judge sets isShow to true, calls sceneSpine.SetActive, and re-applies currentAnimInt for type 2. When the child is outside the rectangle and active, Judge sets isShow to false and deactivates the child. The comment in the show branch says the integer is set again "so the Animator state matches currentAnimInt". That means the author already expects a deactivated child to come back with its Animator parameters lost. The workaround covers type 2. It cannot cover type 1: a SetTrigger sent by SceneBuildAnimEvent while the child is inactive has nothing to act on. The building then reappears in its idle state, as if the input had never arrived.

Below Judge sit ShowingJudge_1 and HideingJudge_1. They do the same screen test but toggle mySkeletonAnimation.enabled instead of the GameObject, and they track the state through isShow rather than activeSelf. Update only reaches SpineShowOrHideControl, which calls ShowingJudge and HideingJudge, so these two methods are never used. Someone clearly wanted a lighter hiding mode. They copied the throttling and distance logic twice to get it, and left no switch to choose between the two behaviours.

I want a per-building choice of hide mode. The default keeps today's behaviour exactly, so existing prefabs are unaffected. The second option only disables the SkeletonAnimator. I am adding a nested enum with two values, DeactivateObject and DisableSkeleton, and a serialized private field defaulting to DeactivateObject, so the choice can be made per prefab in the inspector. For code that decides at runtime, for example a quality setting, there is a public SetHideMode method.

I considered simply wiring ShowingJudge_1 and HideingJudge_1 into SpineShowOrHideControl behind the new flag. I don't think that is the right way. It would keep two copies of the throttle and camera-distance logic that already differ: ShowingJudge_1 uses a 0.5 threshold where ShowingJudge uses 0.2. Any later fix would have to be made twice. The throttle and the 20/12 camera-distance filter do not care how the building is hidden, only whether it is shown. So I keep ShowingJudge and HideingJudge as they are and make only the final step depend on the mode. Judge computes whether the building is in the rectangle and compares that with the current visible state. If the two differ, it calls one helper that applies the change. The _1 methods then have no reason to exist, and since they are private and unused, I drop them in favour of the helper.

The current-state check has to depend on the mode. In DeactivateObject mode it stays sceneSpine.activeSelf, as today. In DisableSkeleton mode the child never goes inactive, so activeSelf would always read true and the building would never be re-shown. There the check reads mySkeletonAnimation.enabled. I use the component state rather than isShow so that the comparison follows the real object, the same way the present code trusts activeSelf.

The helper sets isShow, then either calls SetActive or flips mySkeletonAnimation.enabled, and, when showing a type-2 building, re-applies currentAnimInt. In DisableSkeleton mode that last call is not strictly needed, because the Animator was never disabled. It is harmless, though, and keeping it unconditional on mode keeps the two paths identical. The comment about re-applying the value moves into the helper with its meaning intact.

isShow still has to be kept in step, because SpineShowOrHideControl uses it to decide between the throttled path and the per-frame distance-filtered path. Setting it inside the helper means both modes feed that choice the same way. HideingJudge keeps reading sceneSpine.transform.position. That works in both modes, because the transform of an inactive child is still valid, and in DisableSkeleton mode the child is never inactive anyway.

One edge case is a prefab set to DisableSkeleton whose child has no SkeletonAnimator. Awake fetches the component with GetComponent, which would give null, and the first Judge would then throw. For this case only, Awake falls back to DeactivateObject right after fetching the component and before the initial Judge runs. I am not adding a general null guard elsewhere. The fallback exists because the mode cannot work without the component. SetHideMode applies the same fallback, so a runtime request for the skeleton mode on such a building quietly keeps the deactivating behaviour.

Switching modes at runtime needs care. Suppose a building is hidden under DeactivateObject, so its child is inactive, and the mode changes to DisableSkeleton. Judge would then compare against mySkeletonAnimation.enabled, which is probably still true, see nothing to do, and the child would stay inactive for good. To avoid that, SetHideMode first shows the building through the old mode, which undoes whatever that mode did. It then stores the new mode and calls Judge once, so the building is re-hidden the new way if it is off screen. That Judge call runs even when the camera is still, which is what a caller switching modes would expect. If the requested mode equals the current one, SetHideMode returns early and changes nothing. SetHideMode relies on the references Awake sets up, so it is meant to be called after Awake, which is the normal case for a component already in the scene.

The Awake comment "An initial check hides the child at once if it starts off screen" is no longer accurate in the skeleton mode, so I am rewording it to say the building is hidden in the chosen mode. The header comment also describes the hiding as showing or hiding the Spine child. I am updating it to name both modes and to say that deactivation is the default.

Nothing changes for callers that exist today. MySceneInputController fetches the component from the parent and calls SceneBuildAnimEvent. That method is untouched, and with the default mode every Judge outcome matches today's. A first example is a type-2 building in DeactivateObject mode that scrolls off screen while the camera moves. Under both the present and the new lines, the 0.2 s throttle elapses, the rectangle test fails, activeSelf is true, and the child is deactivated with isShow false. When it comes back, the child is reactivated and SetInteger is called with currentAnimInt. Behaviour is identical.

A second example is a type-1 building marked DisableSkeleton that is off screen while the player taps it in MyData.inMyHome. Under the present lines the mode does not exist: the child would be inactive and the trigger would be lost. Under the new lines, Judge compares false with mySkeletonAnimation.enabled, disables only the SkeletonAnimator, and leaves the child and its Animator active. The tap's SetTrigger lands on a live Animator, and when the camera brings the building back, re-enabling the skeleton shows the animation already in progress.

A test should pin several things down. The default mode reproduces the SetActive calls exactly. In DisableSkeleton mode the child's activeSelf never turns false and mySkeletonAnimation.enabled follows the screen test. A missing SkeletonAnimator makes both Awake and SetHideMode fall back to deactivation. Switching from DeactivateObject to DisableSkeleton while hidden leaves the child active with the skeleton disabled, never inactive. And isShow matches the visible state after every switch, so the throttled and per-frame paths in SpineShowOrHideControl are still chosen correctly.

@@ -1,9 +1,11 @@
 /*
- * Drives a scene building's Animator and shows or hides its Spine child depending on whether it is
- * on screen. The child's name carries the animation type at index 1 and the offset key at index 2
- * when split on '_'. SceneBuildAnimEvent toggles or triggers the animation by type. While the
- * camera moves, Update runs the visibility check. Visible buildings are re-checked every 0.2 s.
- * Hidden ones are checked every frame, but only when they lie near the camera.
+ * Drives a scene building's Animator and hides its Spine when it is off screen. The child's name
+ * carries the animation type at index 1 and the offset key at index 2 when split on '_'.
+ * SceneBuildAnimEvent toggles or triggers the animation by type. While the camera moves, Update
+ * runs the visibility check. Visible buildings are re-checked every 0.2 s. Hidden ones are checked
+ * every frame, but only when they lie near the camera. An off-screen building is hidden either by
+ * deactivating the Spine child (the default) or by only disabling its SkeletonAnimator, which keeps
+ * the child and its Animator running.
  */
 using UnityEngine;
 
@@ -38,11 +40,31 @@
     private bool isSpineShowOrHideControlStart = true;
     private bool isShow = true;
 
+    /// <summary>
+    /// How an off-screen building is hidden. DeactivateObject turns the whole Spine child off, which
+    /// is why the type-2 value is re-applied when it is shown again. DisableSkeleton only disables the
+    /// SkeletonAnimator, so the child and its Animator keep running and keep their state.
+    /// </summary>
+    public enum SpineHideMode
+    {
+        DeactivateObject,
+        DisableSkeleton
+    }
+
+    [SerializeField]
+    private SpineHideMode hideMode = SpineHideMode.DeactivateObject;
+
 
     void Awake()
     {
         sceneSpine = transform.GetChild(0).gameObject;
         mySkeletonAnimation = transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimator>();
+        // Without a SkeletonAnimator on the child there is nothing to disable, so the child is
+        // deactivated instead.
+        if (hideMode == SpineHideMode.DisableSkeleton && mySkeletonAnimation == null)
+        {
+            hideMode = SpineHideMode.DeactivateObject;
+        }
         // A child named like "X_2_Y" gives type 2 and offset key "Y"; a name with fewer than three
         // parts fails here.
         sceneSpineName = sceneSpine.name.Split('_')[2];
@@ -57,7 +79,7 @@
         {
             animator.SetInteger(sceneBuildAnim, currentAnimInt);
         }
-        // An initial check hides the child at once if it starts off screen.
+        // An initial check hides the building at once, in the chosen mode, if it starts off screen.
         Judge();
     }
 
@@ -81,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches how this building is hidden when off screen. DisableSkeleton falls back to
+    /// DeactivateObject when the child has no SkeletonAnimator.
+    /// </summary>
+    public void SetHideMode(SpineHideMode mode)
+    {
+        if (mode == SpineHideMode.DisableSkeleton && mySkeletonAnimation == null)
+        {
+            mode = SpineHideMode.DeactivateObject;
+        }
+        if (mode == hideMode) return;
+
+        // Undo the hiding done by the old mode first, otherwise a child deactivated under
+        // DeactivateObject would never be reactivated once the skeleton decides visibility.
+        SetSpineVisible(true);
+        hideMode = mode;
+        Judge();
+    }
+
     void Update()
     {
         SpineShowOrHideControl();
@@ -126,81 +167,40 @@
     void Judge()
     {
         // The offsets widen or narrow the screen rectangle used for this building.
-        if (MyTools.JudgeTransInTheScreen(sceneSpine.transform, screenOffset_LeftDown, screenOffset_RightUp))
-        {
-            if (!sceneSpine.activeSelf)
-            {
-                isShow = true;
-                sceneSpine.SetActive(isShow);
-                // After reactivation, the stored value is set again so the Animator state matches
-                // currentAnimInt.
-                if (type == 2)
-                {
-                    animator.SetInteger(sceneBuildAnim, currentAnimInt);
-                }
-            }
+        bool inScreen = MyTools.JudgeTransInTheScreen(sceneSpine.transform, screenOffset_LeftDown, screenOffset_RightUp);
+        if (inScreen != IsSpineVisible())
+        {
+            SetSpineVisible(inScreen);
+        }
+    }
+
+    bool IsSpineVisible()
+    {
+        // In DisableSkeleton mode the child stays active, so the skeleton's state tells whether the
+        // building is shown.
+        if (hideMode == SpineHideMode.DisableSkeleton)
+        {
+            return mySkeletonAnimation.enabled;
+        }
+        return sceneSpine.activeSelf;
+    }
+
+    void SetSpineVisible(bool show)
+    {
+        isShow = show;
+        if (hideMode == SpineHideMode.DisableSkeleton)
+        {
+            mySkeletonAnimation.enabled = show;
         }
         else
         {
-            if (sceneSpine.activeSelf)
-            {
-                isShow = false;
-                sceneSpine.SetActive(isShow);
-            }
-        }
-    }
-
-    void ShowingJudge_1()
-    {
-        if (judgeShowTimer < 0.5f) return;
-        if (MyTools.JudgeTransInTheScreen(sceneSpine.transform, screenOffset_LeftDown, screenOffset_RightUp))
-        {
-            if (!isShow)
-            {
-                isShow = true;
-                mySkeletonAnimation.enabled = isShow;
-                if (type == 2)
-                {
-                    animator.SetInteger(sceneBuildAnim, currentAnimInt);
-                }
-            }
-        }
-        else
-        {
-            if (isShow)
-            {
-                isShow = false;
-                mySkeletonAnimation.enabled = isShow;
-            }
-        }
-        judgeShowTimer = 0;
-    }
-
-    void HideingJudge_1()
-    {
-        if (Mathf.Abs(MyCameraCollerNew.Instance.transform.position.x - sceneSpine.transform.position.x) < 20 || Mathf.Abs(MyCameraCollerNew.Instance.transform.position.y - sceneSpine.transform.position.y) < 12)
-        {
-
-            if (MyTools.JudgeTransInTheScreen(sceneSpine.transform, screenOffset_LeftDown, screenOffset_RightUp))
-            {
-                if (!isShow)
-                {
-                    isShow = true;
-                    mySkeletonAnimation.enabled = isShow;
-                    if (type == 2)
-                    {
-                        animator.SetInteger(sceneBuildAnim, currentAnimInt);
-                    }
-                }
-            }
-            else
-            {
-                if (isShow)
-                {
-                    isShow = false;
-                    mySkeletonAnimation.enabled = isShow;
-                }
-            }
+            sceneSpine.SetActive(show);
+        }
+        // After the building is shown again, the stored value is set again so the Animator state
+        // matches currentAnimInt.
+        if (show && type == 2)
+        {
+            animator.SetInteger(sceneBuildAnim, currentAnimInt);
         }
     }
 }
